The wolfship relies on a turret being the first of its body parts. If a prefab is set up without one, the ship throws a bare exception every frame that doesn't say which ship is wrong or why, and its attack and explosion break too. Report the setup mistake once, clearly, naming the ship, and let that ship still fly, end its attack turn and explode.

TurretBodyPart returns BodyPartList[0] without looking at the list first. With an empty list, that access throws an out-of-range exception whose text names neither the ship nor the turret. With an empty first slot, the getter succeeds and the failure moves to whoever touches the result. In UpdateNonFixed that is the localEulerAngles assignment, which runs on every update, so one badly set up prefab fills the console with the same unhelpful error.

The other uses do more damage. Explode calls TurretBodyPart.Remove() before ShakeCamera, so the exception cuts the explosion short and the shake never happens. RunAttackAction always starts RoutineAimAtPlayer, which presumably reads the turret as well. An exception there would end the coroutine before the activity is reported finished, probably leaving the ship stuck in its attack.

One option is to throw a better-worded exception from the getter. That would fix the text, but it would still repeat every frame and still break the attack and the explosion. I prefer a HasTurret check that logs one error per ship and returns false, with the three entry points stepping around the turret. The message distinguishes an empty list from a missing first entry, because the two are fixed differently in the prefab, and it passes the ship as the log context so the object can be found from the console. I read the list through IList<BodyPart>, so the check does not depend on whether it is declared as an array or a List. For an attack without a turret I start RoutineFiringFinish, the existing closing step, instead of finishing inside RunAttackAction. That should keep the end of the activity out of the call that starts it.

Take a ship named Wolf with an empty list. Today each UpdateNonFixed call throws at BodyPartList[0]. Afterwards the first call logs "Wolf: BodyPartList is empty." followed by the turret requirement, and later calls return quietly after the base update. If the list holds one null entry, the text becomes "Wolf: the first entry in BodyPartList is missing." With a valid turret, HasTurret returns true, the same SmoothDampAngle step with 0.3f runs, and the attack still goes to RoutineAimAtPlayer.

The comparison with null is Unity's own, so a turret object that has been destroyed outright also counts as missing. It still has to be checked that Remove leaves the entry usable while the ship keeps updating; otherwise an exploded ship could log this error once. A test should pin down that several updates on a ship with no turret give exactly one error containing its name, that Explode still reaches the camera shake, that the attack activity finishes, and that a ship with a turret logs nothing.

@@ -20,6 +20,24 @@
 		get {
 			return BodyPartList[0];
 		}
+	}
+	private bool MissingTurretReported;
+	/// <summary>
+	/// Checks that there is a turret to use. The first time there is none, logs an error that
+	/// names the ship.
+	/// </summary>
+	private bool HasTurret() {
+		IList<BodyPart> parts = BodyPartList;
+		bool isEmpty = parts == null || parts.Count == 0;
+		if (!isEmpty && parts[0] != null) {
+			return true;
+		}
+		if (!MissingTurretReported) {
+			MissingTurretReported = true;
+			string problem = isEmpty ? "BodyPartList is empty" : "the first entry in BodyPartList is missing";
+			Debug.LogError(base.name + ": " + problem + ". The turret must be the first entry, so this ship will not fire.", this);
+		}
+		return false;
 	}
 	public override float FormationSpacingX {
 		get {
@@ -56,12 +74,20 @@
 	}
 	public override void UpdateNonFixed() {
 		base.UpdateNonFixed();
+		if (!HasTurret()) {
+			return;
+		}
 		TurretAngle = Mathf.SmoothDampAngle(TurretAngle, TurretAngleTarget, ref TurretAngleRef, 0.3f);
 		TurretBodyPart.transform.localEulerAngles = new Vector3(TurretAngle, 0f, 0f);
 	}
 	protected override void AttemptToMatchPlayerVelocity() {
 	}
 	protected override void RunAttackAction(FlyingEnemyAttackType attackType, FlyingEnemyActivityData previousActivityData) {
+		if (!HasTurret()) {
+			// There is nothing to aim or fire, so go straight to ending the activity.
+			base.StartCoroutine(RoutineFiringFinish());
+			return;
+		}
 		base.StartCoroutine(RoutineAimAtPlayer());
 	}
 	private IEnumerator RoutineAimAtPlayer() {
@@ -154,8 +180,10 @@
 	}
 	public override void Explode(Vector3 explodePoint) {
 		base.Explode(explodePoint);
-		// The turret part is removed whenever the ship explodes.
-		TurretBodyPart.Remove();
+		// The turret part, if there is one, is removed whenever the ship explodes.
+		if (HasTurret()) {
+			TurretBodyPart.Remove();
+		}
 		RunnerStage.ShakeCamera(0.15f, 0.25f, base.transform.position);
 	}
 }
